The notification mode list shows each mode's interval as a clock time instead of a length of time. Today an interval of 1 hour 30 minutes appears as "1:30 AM" under en-US. An interval of a whole day appears as "12:00 AM", and a negative interval throws. Users choosing how often to be notified need to see the actual interval, such as "1 hour 30 minutes" or "1 day". Modes without an interval should still read "Real Time".

CopyNotificationModeToNotificationModeInfo fills NotificationInterval, the text the mode list shows. When the TimeSpan has a value, its ticks go to a new System.DateTime, which is then printed with ToShortTimeString. The result is the time of day of a date in year one. The comment above the expression admits the flaw: whole days vanish, and the text looks like a moment rather than a duration. An interval of 1 hour 30 minutes reads "1:30 AM" under en-US. An interval of 26 hours reads "2:00 AM". An interval of exactly one day reads "12:00 AM", the same as a zero interval. A negative TimeSpan gives negative ticks, and the DateTime constructor throws ArgumentOutOfRangeException. One bad row could then break the whole Select that builds the mode list for the caller.

I want to spell the interval out as units, largest first, and leave out the units that are zero. Other approaches suggest themselves. A TimeSpan format string such as "g" or "c" would show days, but it still prints a colon-separated stamp like "1:02:00:00", which is hardly clearer to someone choosing a notification frequency. Keeping the DateTime trick with a different format would still lose whole days. So I add a small private helper, FormatNotificationInterval, with a second helper, AddIntervalPart, that appends "N unit" and adds an "s" unless N is 1. The null case keeps returning "Real Time" exactly as now, so modes without an interval read the same. The "Real Time" label is already fixed English text, so English unit words fit beside it, even though the old clock text followed the current culture.

For edge cases, I take interval.Duration() so a negative interval shows its length instead of throwing. The task names this as part of the fix. Seconds are included when present, so an interval like 90 seconds is not silently shown as "1 minute". A zero interval, or one shorter than a second, has no parts. It prints "0 minutes" rather than an empty string, which keeps it distinct from "Real Time". Milliseconds are ignored. Days are the largest unit, so 30 days prints "30 days". That is fine for a notification interval.

Worked values under the new lines: 1 hour 30 minutes gives "1 hour 30 minutes" instead of "1:30 AM". 26 hours gives "1 day 2 hours" instead of "2:00 AM". 1 day gives "1 day" instead of "12:00 AM". Minus 15 minutes gives "15 minutes" instead of an exception. The stale comment above the expression has to be rewritten to describe the new text. The signature and the NotificationModeInfo shape stay as they are. The list code that calls this method through Select keeps compiling and simply gets better strings.

Tests should pin down several cases: null gives "Real Time", singular versus plural units, zero parts being skipped ("2 hours", not "2 hours 0 minutes"), a value at or above one day, a negative interval, and TimeSpan.Zero giving "0 minutes". The result no longer depends on the thread's current culture, so the tests no longer need to fix one.

@@ -15,12 +15,10 @@
     {
         public static NotificationModeInfo CopyNotificationModeToNotificationModeInfo(NotificationMode notificationMode)
         {
-            // A null interval shows as "Real Time". Otherwise its ticks become a DateTime counted
-            // from the start of year one, so only the time of day prints in the current culture's
-            // short format. For example, 1 hour 30 minutes gives 1:30 AM under en-US, and any
-            // whole days are not shown.
+            // A null interval shows as "Real Time". Otherwise the interval is spelled out as a
+            // duration, for example 1 hour 30 minutes or 1 day 2 hours.
             return new NotificationModeInfo { NotificationModeId = notificationMode.NotificationModeId, ModeName=notificationMode.ModeName,
-            NotificationInterval=notificationMode.NotificationInterval==null?"Real Time":new System.DateTime(notificationMode.NotificationInterval.Value.Ticks).ToShortTimeString()
+            NotificationInterval=notificationMode.NotificationInterval==null?"Real Time":FormatNotificationInterval(notificationMode.NotificationInterval.Value)
             };
         }
 
@@ -62,5 +60,26 @@
                            NotificationSent = false
                        };
         }
+
+        private static string FormatNotificationInterval(System.TimeSpan interval)
+        {
+            // Largest unit first, zero parts left out. A negative interval shows its length,
+            // and an interval shorter than a second shows as 0 minutes.
+            var length = interval.Duration();
+            var parts = new List<string>();
+            AddIntervalPart(parts, length.Days, "day");
+            AddIntervalPart(parts, length.Hours, "hour");
+            AddIntervalPart(parts, length.Minutes, "minute");
+            AddIntervalPart(parts, length.Seconds, "second");
+            return parts.Count == 0 ? "0 minutes" : string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddIntervalPart(List<string> parts, int value, string unit)
+        {
+            if (value != 0)
+            {
+                parts.Add(value + " " + (value == 1 ? unit : unit + "s"));
+            }
+        }
     }
 }
